IniDocument's failures are hard to act on, and some of them quietly damage the settings file. Set accepts keys and values the file cannot hold. Examples are a key containing '=', a key with surrounding spaces, a key starting with a comment marker, or text with a line break. The written line then reads back as a different key, as a comment, or as several lines, and repeated saves pile up stray entries. Load and Save pass raw I/O exceptions through with no context. A failed or read-only save also leaves the temporary file behind. Invalid input should be rejected up front. Read and write failures should name the INI file and what went wrong, and keep the same exception families.

Set builds the line it writes by plain concatenation, key + "=" + value. It never checks whether that line will parse back to the same key. Get and the matching loop inside Set both rely on TryParseKey. That method trims the line, rejects lines starting with ';' or '#', rejects a line whose first '=' sits at index 0, and trims the name it extracts. So there are several kinds of key that Set can write but never find again.

Take a key containing '='. Set("Section", "a=b", "1") finds no match and inserts "a=b=1" at the end of the section. TryParseKey splits that at the first '=', giving key "a" and value "b=1". A later Get("Section", "a=b") returns null, and Get("Section", "a") returns "b=1", which is a value nobody set. Every further Set with the same key inserts another line.

The other bad keys behave in a similar way. An empty key produces "=1", which TryParseKey rejects because the separator index is 0, so each call appends a fresh orphan line. A key like " a" is compared untrimmed against the trimmed name "a", never matches, and is inserted again on every call. A key starting with ';' or '#' is written as what the parser treats as a comment. A line break in the key, value or section name goes into a single list entry. File.WriteAllLines writes that entry out as two physical lines, so after the next Load the file has a structure the caller never asked for.

None of these are caught anywhere today. That is the real gap. I want Set to refuse such arguments before it touches _lines, with an ArgumentException that names the parameter and says why the text cannot be stored. Silently rewriting the input is the alternative the code seems to invite: trimming the key, or replacing '=' or line breaks. I reject that. It would let two different keys map to the same line, and it would hide caller mistakes that are much easier to fix at the call site.

For sections, the check is narrower. FindSectionBounds compares the trimmed line against "[" + section + "]" case-insensitively, so spaces inside the brackets round-trip consistently and I leave them alone. An empty or whitespace-only section name, though, produces a header with no name between the brackets. FindSectionContaining deliberately skips such headers, so I reject it. A line break in the section name splits the header line, so I reject that too.

Values are only checked for line breaks. TryParseKey does trim the value it reads, so trailing spaces are lost. But a value with an '=' or a leading ';' reads back exactly, and rejecting more than necessary would break legitimate values. I write the value check with a null-conditional. A null value still becomes "key=" as it does today instead of turning into a NullReferenceException, because this change is not about null handling. Get stays permissive. An invalid key there simply returns null, which is already the right answer.

The keys the program passes today, such as "bUseVSync", "PreferredFullscreenMode" and "sg.ResolutionQuality", contain none of the rejected characters. Their values are formatted numbers or "True"/"False". The section names come from constants and are probably plain words. All existing calls keep working unchanged.

Load is one call to File.ReadAllLines. A missing directory, a missing file, a locked file and a permissions problem each surface as whatever the runtime throws, with nothing tying the error to an INI file. I wrap the call and rethrow with the path in the message, keeping the original as the inner exception.

To avoid breaking any catch blocks elsewhere, I keep the exception families. A missing file or directory becomes a FileNotFoundException carrying the path. Other I/O failures become an IOException. Access problems stay an UnauthorizedAccessException. A small helper picks between the last two so that Load and Save phrase their failures the same way. One caller-visible difference is that DirectoryNotFoundException is folded into FileNotFoundException. Both are still IOException, and from this class's point of view they mean the same thing.

Save has the sharper problems. It writes path + ".alverex.tmp", copies it over the target, then deletes it. If WriteAllLines or File.Copy throws, the delete never runs and the temporary file stays next to the config. The most likely reason for File.Copy to fail is a settings file marked read-only, which users commonly do to stop a game from resetting settings. In that case the caller gets a bare UnauthorizedAccessException on a path it never chose, the temporary file, or on the target, with no hint about the read-only attribute.

I add a check before anything is written. If the target exists and FileInfo reports it read-only, Save throws an UnauthorizedAccessException that says exactly that and tells the user to clear the attribute. That is the same exception type the copy would have thrown, but it now comes before any side file exists.

The write and the copy each get their own try block, because the messages should differ. A failed write means the target was not changed. A failed copy means the replacement did not go through. Both blocks remove the temporary file before rethrowing. The final cleanup goes through a helper that swallows IOException and UnauthorizedAccessException. Once the copy has succeeded the target already holds the new content, and reporting the save as failed just because the side file could not be deleted would be wrong. Today that case does throw, so this is a deliberate difference.

I do not swallow anything else, and I catch only the two exception families that file APIs throw for environmental reasons. Argument errors and other unexpected exceptions propagate as before. The comment in Save gets an extra sentence about the read-only check and the cleanup, so it stays accurate. The LineBreaks array lives next to _lines as a static field, because Set's value check and both validators use it.

Tests should pin down the following. Set with "a=b", "", " a", ";a" and "a\nb" as keys, and with a value containing "\r\n", throws ArgumentException and leaves the saved output identical to the input. Set with an empty section name throws. Load on a missing path throws FileNotFoundException whose FileName is that path. Save onto a read-only file throws UnauthorizedAccessException, leaves the target byte-for-byte unchanged, and creates no ".alverex.tmp" file. A normal Load, Set and Save round trip still produces the same lines as before.

@@ -25,6 +25,11 @@
     /// </summary>
     private readonly List<string> _lines;
 
+    /// <summary>
+    /// Characters that would split a single entry across lines once the list is written out.
+    /// </summary>
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     private IniDocument(IEnumerable<string> lines)
     {
         _lines = lines.ToList();
@@ -32,7 +37,20 @@
 
     public static IniDocument Load(string path)
     {
-        return new IniDocument(File.ReadAllLines(path));
+        // Read failures are rethrown with the path in the message. The exception family (missing
+        // file, access denied, other I/O) is kept so callers can still tell them apart.
+        try
+        {
+            return new IniDocument(File.ReadAllLines(path));
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            throw new FileNotFoundException($"The INI file '{path}' does not exist.", path, ex);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw WithContext(ex, $"Could not read the INI file '{path}'.");
+        }
     }
 
     public string? Get(string section, string key)
@@ -90,6 +108,16 @@
 
     public void Set(string section, string key, string value)
     {
+        // Arguments are checked before the list is touched, so a rejected call changes nothing.
+        ValidateSection(section);
+        ValidateKey(key);
+        if (value?.IndexOfAny(LineBreaks) >= 0)
+        {
+            throw new ArgumentException(
+                $"The value for key '{key}' contains a line break and would be split across lines of the INI file.",
+                nameof(value));
+        }
+
         var bounds = FindSectionBounds(section);
         if (bounds is null)
         {
@@ -122,6 +150,57 @@
         _lines.Insert(bounds.Value.End, key + "=" + value);
     }
 
+    private static void ValidateSection(string section)
+    {
+        if (string.IsNullOrWhiteSpace(section))
+        {
+            throw new ArgumentException("A section name must not be empty.", nameof(section));
+        }
+
+        if (section.IndexOfAny(LineBreaks) >= 0)
+        {
+            throw new ArgumentException(
+                $"The section name '{section}' contains a line break and would split its header line.",
+                nameof(section));
+        }
+    }
+
+    private static void ValidateKey(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            throw new ArgumentException("A key name must not be empty.", nameof(key));
+        }
+
+        // Each rule below matches a way TryParseKey would read the written line back differently:
+        // it trims the name, splits at the first '=', skips comment lines and sees one line at a time.
+        if (key.Trim().Length != key.Length)
+        {
+            throw new ArgumentException(
+                $"The key '{key}' has leading or trailing whitespace and would never match itself when read back.",
+                nameof(key));
+        }
+
+        if (key.Contains('='))
+        {
+            throw new ArgumentException(
+                $"The key '{key}' contains '=' and would be read back as a different key.", nameof(key));
+        }
+
+        if (key.StartsWith(';') || key.StartsWith('#'))
+        {
+            throw new ArgumentException(
+                $"The key '{key}' starts with a comment marker and would be read back as a comment.", nameof(key));
+        }
+
+        if (key.IndexOfAny(LineBreaks) >= 0)
+        {
+            throw new ArgumentException(
+                $"The key '{key}' contains a line break and would be split across lines of the INI file.",
+                nameof(key));
+        }
+    }
+
     private (int Start, int End)? FindSectionBounds(string section)
     {
         var header = "[" + section + "]";
@@ -180,10 +259,61 @@
     {
         // The lines are written in full to a side file first and then copied over the target, so a
         // failed write leaves the original file untouched. The output is UTF-8 without a
-        // byte-order mark.
+        // byte-order mark. A read-only target is reported before anything is written, and the side
+        // file is removed again whenever the save fails.
+        if (File.Exists(path) && new FileInfo(path).IsReadOnly)
+        {
+            throw new UnauthorizedAccessException(
+                $"The INI file '{path}' is read-only. Clear its read-only attribute before saving settings to it.");
+        }
+
         var temporary = path + ".alverex.tmp";
-        File.WriteAllLines(temporary, _lines, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
-        File.Copy(temporary, path, overwrite: true);
-        File.Delete(temporary);
+        try
+        {
+            File.WriteAllLines(temporary, _lines, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            TryDeleteTemporary(temporary);
+            throw WithContext(ex, $"Could not write the temporary file '{temporary}'. The INI file '{path}' was not changed.");
+        }
+
+        try
+        {
+            File.Copy(temporary, path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            TryDeleteTemporary(temporary);
+            throw WithContext(ex, $"Could not replace the INI file '{path}' with the saved copy.");
+        }
+
+        // The target already holds the new content here, so a side file that cannot be removed is
+        // left behind rather than reported as a failed save.
+        TryDeleteTemporary(temporary);
+    }
+
+    private static void TryDeleteTemporary(string temporary)
+    {
+        try
+        {
+            File.Delete(temporary);
+        }
+        catch (IOException)
+        {
+            // The save itself is what matters; a leftover side file is harmless.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above.
+        }
+    }
+
+    private static Exception WithContext(Exception inner, string message)
+    {
+        // Keeps the exception family so existing catch blocks for access or I/O errors still apply.
+        return inner is UnauthorizedAccessException
+            ? new UnauthorizedAccessException(message + " " + inner.Message, inner)
+            : new IOException(message + " " + inner.Message, inner);
     }
 }
